Checking whether a string contains right-to-left characters does far more work than it needs to on ordinary text. Strings with no such characters are the worst case, because every character has to be examined. Even plain Latin letters go through full Unicode decoding, and common full-width punctuation in Chinese or Japanese text is compared with a long list of unrelated character ranges. Make the check cheap for Latin, CJK and similar text. The answer must stay exactly the same for every string, including ones with surrogate pairs or broken surrogates.

IsAnyCharacterRightToLeft walks a string and stops at the first right-to-left character. The expensive input is therefore the ordinary one: a string with no such character, where nothing ends the loop early. Callers use it as a condition on strings such as str_line and picture, so it probably runs once per piece of text, and most of that text is probably Latin or CJK. The per-character cost on a negative answer is what matters here.

Today every position pays for three calls. char.ConvertToUtf32(s, i) decodes the character, AarIsRightToLeft classifies it, and char.IsSurrogatePair(s, i) looks at the same position again to decide how far to move. For a letter H, value 72, the decoding returns 72, the classifier rejects it because 72 is below 1470, and the surrogate test says the step is 1. All of that could be known from a single comparison on the UTF-16 unit.

The second cost sits in the classifier. Its comment says the outer range check rejects Latin or CJK cheaply, but that holds only for Latin. The ideograph 中 is 20013, which lies between 1470 and 68479, so it passes the outer check and is turned away only by the inner branches. Full-width punctuation is worse. The full-width comma is 65292, which satisfies ch >= 64285 and enters the branch that covers presentation forms and the astral planes together. No alternative matches, so the whole chain of || is evaluated, including the ranges from 67584 upwards that a single UTF-16 unit can never reach.

I deal with the first cost in the loop. It reads s[i] and moves straight on if the unit is below RIGHT_TO_LEFT_FIRST_CHARACTER, or if it lies above 2142 and below the surrogates at 55296 and is not the mark 8207. The classifier already treats 2143 to 64284 as right-to-left only for that mark, so the skip repeats an existing rule and adds none. The letter H now costs one comparison, and 中 is passed over without any call.

The skip has to stop at the surrogates even though their values fall inside that same middle span. A surrogate unit says nothing by itself about the character it belongs to, and there are right-to-left blocks in the astral planes. So a surrogate is still decoded with ConvertToUtf32, and only then does the index move by 2. Any other unit that gets past the skip is already the full character and moves the index by 1. The separate IsSurrogatePair call is no longer needed, because ConvertToUtf32 returns normally for a surrogate only when it starts a valid pair.

Broken text needs the same care. For a string made of a followed by a lone 0xD800, ConvertToUtf32 throws at index 1 today and control goes to the catch block. With the new loop the a is skipped, the lone half is recognised as a surrogate, and the same call throws at the same index. A right-to-left character placed before the broken half still returns true first, because the order of scanning is unchanged. That is why I do not treat an unpaired half as just another character to step over, tempting as that is for speed.

For the second cost I split the combined branch in two. One covers 64285 to 65276, the other starts at 67584. The values between them match nothing in the old chain, so 65292 now fails both entry conditions and stays false without visiting any of the listed ranges. The astral character 67584 also gains, since it no longer has to fail every presentation range before reaching its own. All the individual ranges keep their values and their order.

I considered replacing the chains with a sorted table and a binary search. That would mean restating every range in a new form, with a real risk of a slip in one bound, and it would help mostly characters inside the right-to-left blocks, which are rare in the slow case. The gaps between the blocks are where the wasted work lies, so naming their edges is enough. The edges become constants beside the two that exist, and the loop and the classifier share the ones for the middle span.

Two comments need attention. The one that credits the outer check with rejecting Latin and CJK has to say that the caller skips most text, and that the check now mainly serves characters past the last block, such as most emoji. The one about the middle span should also mention 65277 to 67583, which now reaches no chain at all.

A test should pin the boundaries on both sides: 1469 and 1470, 2142 and 2143, 8206 to 8208, 64284 and 64285, 65276 and 65277, 67583 and 67584, 68479 and 68480. It should also cover a mark in the middle of Latin text, a right-to-left letter after a surrogate pair to prove the step of 2, and an unpaired half both before and after a Hebrew letter. Comparing old and new answers for every valid code point would be a cheap and complete check.

@@ -116,6 +116,14 @@
         const int RIGHT_TO_LEFT_FIRST_CHARACTER = 1470; //0x05BE
         const int RIGHT_TO_LEFT_LAST_CHARACTER = 68479; //0x10B7F
 
+        // Edges of the blocks in between; the gaps hold nothing right-to-left except the mark.
+        const int MANDAIC_LAST_CHARACTER = 2142; //0x085E
+        const int RIGHT_TO_LEFT_MARK = 8207; //0x200F
+        const int SURROGATE_FIRST_CHARACTER = 55296; //0xD800
+        const int PRESENTATION_FIRST_CHARACTER = 64285; //0xFB1D
+        const int PRESENTATION_LAST_CHARACTER = 65276; //0xFEFC
+        const int ASTRAL_FIRST_CHARACTER = 67584; //0x10800
+
         /// <summary>
         /// Utilities to determine whether text is written in right to left fashion, such as Hebrew or Arabic.
         /// MSFT code: https://code.msdn.microsoft.com/windowsapps/Snippet-to-detect-Arabic-c6c88302
@@ -135,13 +143,29 @@
                 // on its own.
                 for (int i = 0; i < s.Length;)
                 {
-                    // Get the full character; provides support for the astral planes.
-                    int ch = char.ConvertToUtf32(s, i);
+                    char c = s[i];
+                    // Skip Latin, CJK and similar text without decoding or classifying it.
+                    if (c < RIGHT_TO_LEFT_FIRST_CHARACTER ||
+                        (c > MANDAIC_LAST_CHARACTER && c < SURROGATE_FIRST_CHARACTER && c != RIGHT_TO_LEFT_MARK))
+                    {
+                        i++;
+                        continue;
+                    }
+
+                    int ch = c;
+                    int units = 1;
+                    if (char.IsSurrogate(c))
+                    {
+                        // Get the full character; provides support for the astral planes.
+                        // Throws if the other half of the pair is missing.
+                        ch = char.ConvertToUtf32(s, i);
+                        units = 2;
+                    }
                     if (AarIsRightToLeft(ch))
                     {
                         return true;
                     }
-                    i += char.IsSurrogatePair(s, i) ? 2 : 1;
+                    i += units;
                 }
             }
             catch (Exception er)
@@ -159,13 +183,13 @@
         private static bool AarIsRightToLeft(int ch)
         {
             bool is_rtl = false;
-            // The outer range check rejects most text, such as Latin or CJK, cheaply before the
-            // detailed block tests run.
+            // The caller has already skipped most text, such as Latin or CJK. The outer range check
+            // rejects characters past the last block, such as most emoji, before the detailed tests.
             if (ch >= RIGHT_TO_LEFT_FIRST_CHARACTER && ch <= RIGHT_TO_LEFT_LAST_CHARACTER)
             {
-                // Values from 2143 to 64284 are right-to-left only when they are the single mark
-                // 8207; everything else in that span returns false.
-                if (ch <= 2142)  // Hebrew, Arabic, Syriac, Thaana, NKo, Samaritan and Mandaic blocks
+                // Values from 2143 to 64284 and from 65277 to 67583 are right-to-left only when they
+                // are the single mark 8207; everything else in those spans returns false.
+                if (ch <= MANDAIC_LAST_CHARACTER)  // Hebrew, Arabic, Syriac, Thaana, NKo, Samaritan and Mandaic blocks
                 {
                     is_rtl = (ch == 1470) || (ch == 1472) || (ch == 1475) || (ch == 1478) ||
                              (ch >= 1488 && ch <= 1514) ||
@@ -190,11 +214,12 @@
                              (ch >= 2112 && ch <= 2136) ||
                              (ch == 2142);
                 }
-                else if (ch == 8207)  // Right-To-Left Mark
+                else if (ch == RIGHT_TO_LEFT_MARK)
                 {
                     is_rtl = true;
                 }
-                else if (ch >= 64285)  // Presentation forms and the astral planes
+                // The upper bound keeps full-width punctuation, common in CJK text, out of the chain.
+                else if (ch >= PRESENTATION_FIRST_CHARACTER && ch <= PRESENTATION_LAST_CHARACTER)  // Presentation forms
                 {
                     is_rtl = (ch == 64285) ||
                              (ch >= 64287 && ch <= 64296) ||
@@ -209,8 +234,11 @@
                              (ch >= 64914 && ch <= 64967) ||
                              (ch >= 65008 && ch <= 65020) ||
                              (ch >= 65136 && ch <= 65140) ||
-                             (ch >= 65142 && ch <= 65276) ||
-                             (ch >= 67584 && ch <= 67589) ||
+                             (ch >= 65142 && ch <= 65276);
+                }
+                else if (ch >= ASTRAL_FIRST_CHARACTER)  // The astral planes
+                {
+                    is_rtl = (ch >= 67584 && ch <= 67589) ||
                              (ch == 67592) ||
                              (ch >= 67594 && ch <= 67637) ||
                              (ch >= 67639 && ch <= 67640) ||
